The ordering checks in the main menu tests are each written by hand as chained IndexOf comparisons, and every test that counts screens repeats the same split on "[host] scene". The chains are hard to read and uneven. Some never require the first line to be present at all: a missing "tap ModeOK", "tap Play_Button_MainMenu" or "tap ExitYes" still lets the check pass. I want one shared way to say "these lines appear, in this order" and one shared way to cut the output into screens. No existing check should become weaker, and the missing-first-line gap should close.

Every test here but the profile test checks the host's output in one of two ways. It either cuts the output into screens, or it checks that some lines came in a certain order. The cutting appears three times as output.Split("[host] scene"), in the exit test, the narrow display test and the corrupted save test. The file header explains the piece numbering once, and the exit test repeats part of that explanation next to its own split. The ordering checks appear four times, and each one has its own shape.

In the new-game test, the story index is stored in a variable and compared on both sides. The saved-game test does the same with a LastIndexOf result. The exit test compares two IndexOf results inline. The sound card test guards with notice > 0 and then searches for the splash load starting from the notice.

Besides making the tests hard to read, the hand-written chains have a real gap. In the new-game test the condition is story > output.IndexOf("[ezgui] tap ModeOK"). If the tap line were never printed, that IndexOf returns -1, and any story position at or above 0 passes. The same happens in the saved-game test, where loading only has to beat the index of "tap Play_Button_MainMenu", and in the exit test, where "[unity] quit" only has to beat the index of "tap ExitYes". The comment in the new-game test says a missing line makes the check fail. That is true for the video and the WorldMap line, but not for the first line in the chain.

I want one helper that takes the positions already looked up, in the order the lines must be printed. It asserts that each position is greater than the one before. The first position is compared against 0, so the first line must be found and must not be the very first character of the output. Every later position is then strictly greater than a non-negative value, so a -1 anywhere fails. On failure the helper passes the whole output as the message, just as every Assert.True call here does now. For the cutting I want a one-line helper that returns the pieces. The piece-numbering comment moves onto it, and the header refers to it.

I chose to pass positions rather than the line texts themselves. The checks do not all look lines up the same way. The saved-game test needs LastIndexOf for the Loading scene, because a Loading scene is probably also entered at startup before the menu. The sound card test searches for the splash load starting from the notice. A helper that took strings and searched forward from each previous match would quietly change the semantics. In the new-game test it would accept a WorldMap load anywhere after the video, where today the first WorldMap load must follow it. That is a loosening, which I do not want. With positions, each call site keeps exactly the lookup it has today, and only the comparison logic is shared.

Taking 0 as the starting floor, and not -1, follows the strictest check already in the file: the sound card test's notice > 0. Applying that floor everywhere makes the other three checks stricter by one position. None of the lines involved can realistically be the first thing printed, since the host probably reports the startup scene before any tap, video or quit line. Nothing that passes legitimately today should start failing.

The sound card test needs care. Today the && short-circuits, so output.IndexOf(splash, notice) is never called when notice is -1. Once both positions are computed up front, a -1 start index would make IndexOf throw ArgumentOutOfRangeException instead of failing the assertion cleanly. I clamp the start to 0 when the notice is missing. The helper then fails on the first position, with the output as the message, which is the same outcome as today. I write the clamp as a conditional rather than Math.Max, so the file does not need a using System just for that. The comment there gains a sentence saying so.

Here are two concrete cases for the saved-game test. Suppose the tap sits at 500, the last Loading load at 620 and WorldMap at 700. The old condition is 620 > 500 && 700 > 620, which is true. The new helper checks 500 > 0, 620 > 500 and 700 > 620, which also passes. Now suppose the tap line is missing, so its index is -1, with the rest unchanged. The old condition is 620 > -1 && 700 > 620, which passes even though the Play tap never happened. The new check fails at once, because -1 > 0 is false. For the sound card test with the notice missing, the old code fails on notice > 0. The new code searches for the splash from 0, finds it at some position, and still fails on the notice's -1.

In the exit test, the split goes through the helper. The comment about "the string overload of Split" no longer fits that line, so I shorten it to the part about three pieces. The quit ordering becomes a two-position call with the tap first. The narrow display test keeps its Equal(2, …) but takes the length from the helper. The corrupted save test's local screens array now comes from the helper too. Its Contains and DoesNotContain checks on pieces 1 and 2 stay as they are.

Everything else stays. The new-game test still reads save0.dat and checks levelNow and gameLevel with the same strings. The saved-game test still asserts that "Opening2" never appears. The exit test still checks that no save file was written. The profile test is untouched. None of this is referenced from other files, and both helpers are private statics next to Data, in the same style. They use only Assert.True and string.Split, which the file already calls.

The tests should pin down the tightened behaviour. A run where a tap line is missing but the later lines appear must now fail. Each order check must still compare against the same occurrence it compared against before: the first WorldMap load, the last Loading load, and the splash load found from the notice onward.

@@ -1,7 +1,7 @@
 /*
  * Tests the main menu's Play and Exit buttons and the startup notices. Each run gets a fresh data
  * folder filled in advance with a profile file and, optionally, a save file. These tests split the
- * output on "[host] scene" themselves, so piece 0 is the text before the first screen and piece n
+ * output on "[host] scene" through Screens, so piece 0 is the text before the first screen and piece n
  * is screen n. The number of pieces therefore tells how many screens were printed before the run
  * ended.
  */
@@ -28,16 +28,32 @@
 		return dir;
 	}
 
+	// Splits the output at each "[host] scene": piece 0 is the text before the first screen and
+	// piece n is screen n.
+	static string[] Screens(string output) => output.Split("[host] scene");
+
+	// Asserts that each position lies after the start of the output and strictly after the one
+	// before it. Pass the IndexOf or LastIndexOf results of the lines in the order they must be
+	// printed; a missing line gives -1, which fails wherever it stands.
+	static void InOrder(string output, params int[] positions)
+	{
+		int previous = 0;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			Assert.True(positions[i] > previous, output);
+			previous = positions[i];
+		}
+	}
+
 	[Fact]
 	public void ANewGameSavesLevelOneAndTheModeThenPlaysTheStoryOnToTheWorldMap()
 	{
 		string data = Data();
 		// Plays a new game in Relax mode, then skips the story video with SkipAll.
 		string output = HostRun.Run(ToMenu + "click Play_Button_MainMenu\nwait 1\nclick RelaxMode\nclick ModeOK\nwait 3\nclick SkipAll\nwait 5\n", data);
-		int story = output.IndexOf("[video] Opening2 plays");
 		// The Opening2 video must start after ModeOK is tapped and before the WorldMap scene
 		// loads. IndexOf returns -1 when a line is missing, which also makes the check fail.
-		Assert.True(story > output.IndexOf("[ezgui] tap ModeOK") && output.IndexOf("[unity] scene WorldMap loaded") > story, output);
+		InOrder(output, output.IndexOf("[ezgui] tap ModeOK"), output.IndexOf("[video] Opening2 plays"), output.IndexOf("[unity] scene WorldMap loaded"));
 		string save = File.ReadAllText(Path.Combine(data, "save0.dat"));
 		// The trailing comma in the match shows levelNow is exactly 1 and not, for example, 10.
 		Assert.Contains("\"levelNow\": 1,", save);
@@ -52,8 +68,7 @@
 		string output = HostRun.Run(ToMenu + "click Play_Button_MainMenu\nwait 3\n", Data(save));
 		// LastIndexOf finds the Loading scene entered after the Play tap. That load must come
 		// before WorldMap, and the story video must never play.
-		int loading = output.LastIndexOf("[unity] scene Loading loaded");
-		Assert.True(loading > output.IndexOf("tap Play_Button_MainMenu") && output.IndexOf("[unity] scene WorldMap loaded") > loading, output);
+		InOrder(output, output.IndexOf("tap Play_Button_MainMenu"), output.LastIndexOf("[unity] scene Loading loaded"), output.IndexOf("[unity] scene WorldMap loaded"));
 		Assert.DoesNotContain("Opening2", output);
 	}
 
@@ -64,14 +79,13 @@
 		string output = HostRun.Run(ToMenu + "click Exit_Button_MainMenu\nwait 1\nclick ExitNo\nwait 1\nscreen\n"
 			+ "click Exit_Button_MainMenu\nwait 1\nkey Escape\nwait 1\nclick Play_Button_MainMenu\nwait 1\nkey Escape\nwait 1\nscreen\n"
 			+ "click Exit_Button_MainMenu\nwait 1\nclick ExitYes\nscreen\n", data);
-		// Uses the string overload of Split. Three pieces means text before the screens plus two
-		// screens.
-		string[] screens = output.Split("[host] scene");
+		// Three pieces means text before the screens plus two screens.
+		string[] screens = Screens(output);
 		Assert.Equal(3, screens.Length); // the host ended before the last screen
 		Assert.DoesNotContain("Exit the game?", screens[1]);
 		Assert.DoesNotContain("Exit the game?", screens[2]);
 		Assert.DoesNotContain("Choose game mode", screens[2]);
-		Assert.True(output.IndexOf("[unity] quit") > output.IndexOf("tap ExitYes"), output);
+		InOrder(output, output.IndexOf("tap ExitYes"), output.IndexOf("[unity] quit"));
 		// No game was started before quitting, so no save file should be written.
 		Assert.False(File.Exists(Path.Combine(data, "save0.dat")));
 	}
@@ -84,7 +98,7 @@
 		string output = HostRun.Run(ToMenu + "screen\nclick NoSupportedOK\nscreen\n", Data(), "GAME_DISPLAY=480x800");
 		Assert.Contains("\"This display is not supported.\"", output);
 		Assert.Contains("[unity] quit", output);
-		Assert.Equal(2, output.Split("[host] scene").Length); // the host ended before the last screen
+		Assert.Equal(2, Screens(output).Length); // the host ended before the last screen
 	}
 
 	[Fact]
@@ -93,8 +107,8 @@
 		string output = HostRun.Run(ToMenu + "screen\nclick NoSoundCardOK\nwait 1\n", Data(), "GAME_AUDIO=none");
 		int notice = output.IndexOf("\"No sound card was found.\"");
 		// Requires the notice to be found, then searches for the splash scene load only in the
-		// text after it.
-		Assert.True(notice > 0 && output.IndexOf("[unity] scene ASplashScreen loaded", notice) > notice, output);
+		// text after it. A missing notice starts that search at 0 and fails on the notice itself.
+		InOrder(output, notice, output.IndexOf("[unity] scene ASplashScreen loaded", notice < 0 ? 0 : notice));
 	}
 
 	[Fact]
@@ -103,7 +117,7 @@
 		// "{broken" is not valid JSON. The notice shows first, and after OK, Play must open the
 		// mode chooser as for a new game.
 		string output = HostRun.Run(ToMenu + "screen\nclick CorruptedOK\nwait 1\nclick Play_Button_MainMenu\nwait 1\nscreen\n", Data("{broken"));
-		string[] screens = output.Split("[host] scene");
+		string[] screens = Screens(output);
 		Assert.Contains("CorruptedMessage", screens[1]);
 		Assert.DoesNotContain("CorruptedMessage", screens[2]);
 		Assert.Contains("Choose game mode", screens[2]);
